When reminder settings are refused, or are accepted but lead to no useful reminder, the settings block leaves no trace of what was entered or what came out of it. Give it diagnostic output: the time text it refuses, and for accepted input the resulting state, time and selection, with a warning when the reminder is on but selects nothing. Do not expose account or task names.

TryBuild hands back a bare bool. When the text in the time box does not match HH:mm, it returns false with reminders still set to the current settings, and the text that failed goes nowhere. SettingsWindow turns that false into "Enter a valid reminder time (UTC).", which tells the user what to do but gives nobody looking into it later the actual input. The successful path is just as quiet: a new settings object goes out and true comes back, so a question like "why did no reminder come" has no starting point.

I use Trace from System.Diagnostics, because it is part of the standard library and needs no logger passed into the constructor, which SettingsWindow calls with only the configuration. Throwing, or adding an out parameter for the reason, would change the contract that SettingsWindow relies on, and the user's message is already adequate. Refusal becomes a warning that quotes the raw text before trimming, so stray characters show up. Acceptance gets one summary line, plus extra lines only when the time changes, when the reminder goes from off to on, or when it is on with no task selected.

Take "24:00" in the time box. Now the parse fails and the method returns false without a word; afterwards it returns the same false, and the trace holds a warning containing "24:00". Take "18:30" where the current settings hold minute 720, the reminder stays on, and one of two shown accounts is ticked with three ticked tasks. Now that yields true and silence. Afterwards it still yields true, and the trace says the input is on at 18:30 UTC with 1 of 2 shown accounts and 3 tasks, followed by a line saying the time moves from 12:00 to 18:30.

Some details need care. Tasks are counted only under ticked accounts, since a ticked task below an unticked account would make the selection look larger than it is. An empty selection is legal input, so it earns a warning and not a refusal. Stored accounts that are not among the rows get their own count, because their choices are invisible in this block. Names and keys of accounts and tasks stay out of the output; counts are enough to spot a wrong selection. The texts say "accepted" and not "saved", as the window may probably still refuse another field afterwards.

The return values and the built settings do not depend on any of this, so SettingsWindow needs no adjustment. What still has to be checked is whether the application attaches a trace listener that writes to a file; without one the lines probably only reach an attached debugger. A test can add a listener, feed "24:00" and expect false plus one warning with that text, then build with the reminder on and every task unticked and expect true plus the empty-selection warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,11 @@
     public bool TryBuild(TaskReminderSettings current, out TaskReminderSettings reminders)
     {
         reminders = current;
-        if (!TimeOnly.TryParseExact(_time.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return false;
+        if (!TimeOnly.TryParseExact(_time.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+        {
+            Trace.TraceWarning($"Task reminder input refused: \"{_time.Text}\" is not a time of day in the form HH:mm.");
+            return false;
+        }
         var enabled = _enabled.IsChecked == true;
         // Choices of accounts not shown here are kept, and so are stored choices of tasks that are
         // not on the checklist now.
@@ -74,6 +79,26 @@
             LastSundayScanReminderDateUtc = current.LastSundayScanReminderDateUtc,
             Accounts = accounts,
         };
+        TraceAccepted(current, reminders);
         return true;
     }
+
+    // Records what accepted input amounts to, so that a missing or unexpected reminder can be
+    // explained later. Accounts and tasks are only counted, never named. The window decides about
+    // saving, so the texts do not claim that anything is saved.
+    private void TraceAccepted(TaskReminderSettings current, TaskReminderSettings built)
+    {
+        var reminded = _accounts.Where(row => row.Account.IsChecked == true).ToList();
+        // Ticked tasks of an account that is switched off do not count as selected.
+        var taskCount = reminded.Sum(row => row.Tasks.Count(task => task.Box.IsChecked == true));
+        var notShown = current.Accounts.Count(a => _accounts.All(row => row.Key != a.Key));
+        var newTime = $"{built.MinuteOfDayUtc / 60:00}:{built.MinuteOfDayUtc % 60:00}";
+        Trace.TraceInformation($"Task reminder input accepted: {(built.Enabled ? "on" : "off")} at {newTime} UTC, {reminded.Count} of {_accounts.Count} shown accounts with {taskCount} tasks, {notShown} stored accounts not shown.");
+        if (built.MinuteOfDayUtc != current.MinuteOfDayUtc)
+            Trace.TraceInformation($"Task reminder time changes from {current.MinuteOfDayUtc / 60:00}:{current.MinuteOfDayUtc % 60:00} to {newTime} UTC.");
+        if (built.Enabled && !current.Enabled)
+            Trace.TraceInformation($"Task reminder is switched on as of {built.EnabledAtUtc:u}.");
+        if (built.Enabled && taskCount == 0)
+            Trace.TraceWarning("Task reminder is on, but no task of a shown account is selected.");
+    }
 }
